The manual scan path in ScanTask repeats itself. The hardware, software and full software branches each carry the same run-and-save sequence, each flag is looked up twice, and the parts of the output file name are prepared separately in every branch although the name is put together elsewhere. Anyone changing how a manual scan is run or named has to touch three copies and keep them aligned. Please simplify this so that the common sequence and the naming rule each exist once. Which scans run, their order, the file names, contents and error handling must stay exactly as they are.

The manual path parses the command line, checks that at least one of DeviceScan, SoftwareNormalScan and SoftwareFullScan is present, and then has one branch per flag. Each branch sets something on scanSettings, awaits scanService.ScanAsync and passes the bytes to SaveToDiskAsync. The only real differences are the ScanType value and, in the last branch, SwFull being set to true. The two awaited calls are the same text three times over.

The save call is the worst part of the repetition. It takes six arguments, and two of them, the lower-cased scan type and the SwFull flag, are pulled out of scanSettings only so that SaveToDiskAsync can glue them back into a file name. The naming rule is therefore split: the lower-casing sits in three branches, while the separator, the _full suffix and the <Unknown> fallback sit in the save method. A branch that forgot ToLower would still compile and would quietly produce a differently named file.

I want one private method that takes the current settings, the agent, the folder and the token, runs the scan and saves the result. Each branch then says only what is particular to it. I also want the file name built in one small static method from the hostname and the settings, so SaveToDiskAsync receives a finished name and is left with combining the path, writing the bytes and reporting.

The flags deserve the same treatment. Each one is looked up once for the opening check and once more for its branch. Reading the three IsPresent values into locals right after CmdLine.Parse makes the opening condition short enough to read at a glance, and it makes it plain that the check and the branches are deciding on the same facts. The reads have to stay after the Parse call, since that is what processes the parameters.

I considered going further and turning the branches into a list of settings objects with a loop over it. That would need a fresh ScanSettings per scan, whereas today a single instance is shared and changed from one branch to the next. Whether a new instance carries anything that differs between objects would still have to be checked, and three short branches are easy to read anyway. Keeping the shared instance means ScanAsync receives the same object in the same state as now.

The order matters because of that sharing. SwFull becomes true only in the last branch, and the comment above it explains that the two earlier scans keep the starting value. If the full scan moved ahead of the others, they would inherit the flag and pick up the suffix as well. I leave the sequence and that comment alone, and the comment stays true.

Take a hostname of PC1 with only the full software flag. Today the branch sets ScanType.Sw and SwFull, passes "sw" and true, and the save method produces PC1_sw_full.scan. Afterwards the naming method reads the same two properties, gets "sw" and "_full", and returns PC1_sw_full.scan. With a null hostname and only the hardware flag, and SwFull starting out false, both versions give <Unknown>_hw.scan. That fallback is an awkward file name on Windows, where angle brackets are not allowed, but changing it would alter behaviour, so it does not belong in this work.

Timing is worth a thought. The settings are currently read for the name after ScanAsync has returned, because the arguments of the save call are evaluated then. In the shared method the name is also built after the scan has been awaited, so even if the scan service altered the settings, the resulting name would match today's. The name is now built before SaveToDiskAsync starts rather than inside its try block, which makes no practical difference, since it is plain string formatting over a value that already has a null fallback.

Failures keep their shape. An exception from ScanAsync or from the write passes through the shared method untouched, so a failed hardware scan still prevents the software scans after it from starting. The new method needs no catch of its own, and the same cancellation token reaches both awaited calls. Everything whose signature changes is private, so nothing outside the class has to follow. The local complietedPath is only another name for outputFolderPath and can go as part of the same tidying.

A test should pin the observable results rather than the new structure. With all three flags given, the scan service should be called three times, in the order hardware, software, full software, and the folder should hold three files ending in _hw.scan, _sw.scan and _sw_full.scan, each with the bytes returned for its scan. Since ScanSettings is shared and mutable, a fake service has to record ScanType and SwFull at the moment of each call; keeping the reference would show only the final state.

@@ -165,8 +165,12 @@
             // Parsing cmd line parameters
             CmdLine.Parse(CmdLine.GetParams());
 
+            bool deviceScan = CmdLine[CmdParam.DeviceScan].IsPresent;
+            bool softwareNormalScan = CmdLine[CmdParam.SoftwareNormalScan].IsPresent;
+            bool softwareFullScan = CmdLine[CmdParam.SoftwareFullScan].IsPresent;
+
             // Check if at least one scan parameter is present
-            if (CmdLine[CmdParam.DeviceScan].IsPresent || CmdLine[CmdParam.SoftwareNormalScan].IsPresent || CmdLine[CmdParam.SoftwareFullScan].IsPresent)
+            if (deviceScan || softwareNormalScan || softwareFullScan)
             {
                 // Create a new ScanSettings instance based on the command-line parameters
                 var scanSettings = new ScanSettings();
@@ -176,29 +180,25 @@
                 // When no output folder parameter is given, the files are written to the
                 // application's base directory.
                 string outputFolderPath = CmdLine[CmdParam.OutputFolder].Value ?? AppContext.BaseDirectory;
-                byte[] gzippedData;
                 // The three blocks are independent, so any combination runs, in the order
                 // hardware, software, full software, and each one writes its own file.
-                if (CmdLine[CmdParam.DeviceScan].IsPresent)
+                if (deviceScan)
                 {
                     scanSettings.ScanType = ScanType.Hw;
-                    gzippedData = await scanService.ScanAsync(scanSettings, agent, cancellationToken);
-                    await SaveToDiskAsync(gzippedData, outputFolderPath, agent.Hostname, scanSettings.ScanType.ToString().ToLower(), scanSettings.SwFull, cancellationToken);
-                }
-                if (CmdLine[CmdParam.SoftwareNormalScan].IsPresent)
+                    await ScanToDiskAsync(scanSettings, agent, outputFolderPath, cancellationToken);
+                }
+                if (softwareNormalScan)
                 {
                     scanSettings.ScanType = ScanType.Sw;
-                    gzippedData = await scanService.ScanAsync(scanSettings, agent, cancellationToken);
-                    await SaveToDiskAsync(gzippedData, outputFolderPath, agent.Hostname, scanSettings.ScanType.ToString().ToLower(), scanSettings.SwFull, cancellationToken);
+                    await ScanToDiskAsync(scanSettings, agent, outputFolderPath, cancellationToken);
                 }
                 // SwFull is set only here, after the earlier blocks have used the shared settings,
                 // so the first two scans keep the SwFull value the new ScanSettings started with.
-                if (CmdLine[CmdParam.SoftwareFullScan].IsPresent)
+                if (softwareFullScan)
                 {
                     scanSettings.ScanType = ScanType.Sw;
                     scanSettings.SwFull = true;
-                    gzippedData = await scanService.ScanAsync(scanSettings, agent, cancellationToken);
-                    await SaveToDiskAsync(gzippedData, outputFolderPath, agent.Hostname, scanSettings.ScanType.ToString().ToLower(), scanSettings.SwFull, cancellationToken);
+                    await ScanToDiskAsync(scanSettings, agent, outputFolderPath, cancellationToken);
                 }
             }
             else
@@ -208,6 +208,24 @@
                 Environment.ExitCode = 1;
                 LogHelper.WriteRedLine("Error: At least one parameter (/dd, /dsw, /dssw) is required to perform a manual scan.");
             }
+        }
+
+        // Run one manual scan with the given settings and save its result to a .scan file
+        private async Task ScanToDiskAsync(ScanSettings scanSettings, AgentData agent, string outputFolderPath, CancellationToken cancellationToken)
+        {
+            byte[] gzippedData = await scanService.ScanAsync(scanSettings, agent, cancellationToken);
+            await SaveToDiskAsync(gzippedData, outputFolderPath, GetScanFileName(agent.Hostname, scanSettings), cancellationToken);
+        }
+
+        // Build the name of the .scan file for a manual scan
+        private static string GetScanFileName(string? hostname, ScanSettings scanSettings)
+        {
+            // The name joins the hostname, the lower-case scan type and an optional _full suffix;
+            // for example host PC1 with a full software scan gives PC1_sw_full.scan, and a null
+            // hostname becomes <Unknown>.
+            string scanType = scanSettings.ScanType.ToString().ToLower();
+            string suffix = scanSettings.SwFull ? "_full" : string.Empty;
+            return $"{hostname ?? "<Unknown>"}_{scanType}{suffix}.scan";
         }
 
         private async Task<AgentData> GetAgentDataAsync(CancellationToken cancellationToken)
@@ -239,18 +257,14 @@
             return Convert.ToBase64String(gzipData);
         }
 
-        private async Task SaveToDiskAsync(byte[] compressedData, string outputFolderPath, string? hostname, string scanType, bool swFull, CancellationToken cancellationToken)
+        private async Task SaveToDiskAsync(byte[] compressedData, string outputFolderPath, string fileName, CancellationToken cancellationToken)
         {
             logger.LogInformation("{SaveToDiskAsync} - Preparing to save data to disk.", nameof(SaveToDiskAsync));
 
             try
             {
-                string complietedPath = outputFolderPath;
-                // The name joins the hostname, the lower-case scan type and an optional _full
-                // suffix; for example host PC1 with a full software scan gives PC1_sw_full.scan, a
-                // null hostname becomes <Unknown>, and an existing file with the same name is
-                // overwritten.
-                string filePath = Path.Combine(complietedPath, $"{hostname ?? "<Unknown>"}_{scanType}{(swFull ? "_full" : string.Empty)}.scan");
+                // An existing file with the same name is overwritten.
+                string filePath = Path.Combine(outputFolderPath, fileName);
                 await File.WriteAllBytesAsync(filePath, compressedData, cancellationToken);
                 logger.LogDebug("{SaveToDiskAsync} - Data successfully saved to {filePath}.", nameof(SaveToDiskAsync), filePath);
 
